BootstrapGridViewLayoutGroup has a separate column span for each of its five breakpoints, and code can only set them one at a time. Every assignment triggers its own layout change, and an out-of-range value partway through leaves the group with a mix of new and old spans. Assign has the same problem when it copies spans from another group.

Let callers give all five spans in one step. Either all of them take effect with a single layout change, or none do. Assign should treat the spans the same way. Setting a single breakpoint must keep working as it does today.

Each span on this group is an independent property. The ColSpanXl setter shows the pattern: check the value against 0..12, store it with SetIntProperty, then call LayoutChanged. That is right for changing one breakpoint, but a responsive layout is usually decided as a set, and nothing here accepts the set. Assign demonstrates the cost, because it pushes five spans, BeginRow and Decoration through their setters, and its own comment says LayoutChanged runs once for each of those seven properties.

The repeated notification is the smaller issue. The larger one is that the spans are checked one by one, with earlier ones already stored. Suppose a group holds 12, 6, 4, 3 and 2 from Xs to Xl, and Assign receives a source with 12, 13, 6, 6 and 6. Today the Xl, Lg and Md values of 6 go in first, each with its own LayoutChanged, and then the Sm value of 13 fails its check. The group is left at 12, 6, 6, 6 and 6, which is neither the old layout nor the requested one.

I want a public method, SetColSpans, that takes the five values from xs to xl, checks all of them, then stores all of them, then calls LayoutChanged once. With the same input, 13 fails before anything is stored, so the spans stay at 12, 6, 4, 3 and 2. With a valid set such as 12, 6, 4, 4 and 3, the values land together and the layout is notified once instead of five times.

An alternative is a begin/end update pair that suspends LayoutChanged. That would cut the notifications but not the partial state, since each setter would still store its value before the next one is checked. It would also add a suspended state that somebody can forget to close. Calling the existing setters from the new method has the same weakness, so the method has to go to CommonUtils.CheckValueRange and SetIntProperty directly. It reuses the same property keys, default of 0 and limits that the setters use, so stored values stay interchangeable between the two routes.

Zero needs to stay legal, because it is the default stored for a span and means that no explicit span is set. Passing 0 for a breakpoint therefore clears it, and five zeros clear them all. The method always writes every breakpoint, including Md, so it replaces an explicit span instead of preserving it. I want the summary to say so, since a caller who means to leave one breakpoint alone has to pass its current value. Five integers in a row are easy to mix up, so the parameters carry the breakpoint names and can be used as named arguments.

Assign then hands the source's spans to the new method and keeps setting BeginRow and Decoration through their setters, so LayoutChanged runs three times there instead of seven. The all-or-nothing promise covers only the spans: base.Assign has already run by that point, and a failure does not undo what it copied. I keep the checks running from Xl down to Xs, the order Assign uses now, so that a source with several bad spans is still rejected for the same one first. The comment in Assign that counts the notifications becomes false and has to be rewritten, and the overview at the top should mention the one path that notifies once for several values.

Existing callers are not disturbed. The grid's form layout properties create this group by passing themselves to the constructor, and the layout item collection refers to it by type; neither depends on how spans are set. The individual properties keep their signatures and behaviour.

Tests should pin the boundaries 0 and 12 as accepted and -1 and 13 as rejected in each position, with all five spans unchanged after a rejection. They should also count one LayoutChanged per successful call, probably through a derived class if that method can be overridden, and confirm that Assign copies the five spans to the matching breakpoints using five distinct values, so a swapped argument shows up.

@@ -1,7 +1,8 @@
 /*
  * A form layout group for the grid view that places its content on a 12-column grid with a
  * separate column span for each breakpoint. Each setting is stored through the base Get/Set
- * property helpers, and each setter calls LayoutChanged after storing its value. The overridden
+ * property helpers, and each setter calls LayoutChanged after storing its value. SetColSpans
+ * stores the spans of all five breakpoints and calls LayoutChanged once. The overridden
  * factory methods create the Bootstrap-typed item collection and settings objects, and the `new`
  * accessors cast the base values back to those types. Inherited styling and sizing members are
  * kept but hidden from serialization, the property grid and IntelliSense, and ColumnSpan/ColSpan
@@ -125,6 +126,28 @@
 				SetIntProperty("ColSpanXl", 0, value);
 				LayoutChanged();
 			}
+		}
+		/// <summary>
+		/// Sets the column spans of all five breakpoints as one change. Every breakpoint is
+		/// written, so an explicit span is replaced, and a value of 0 clears it. If any value is
+		/// outside 0..12, none of the spans change.
+		/// </summary>
+		public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+			// All values are checked before the first one is stored, so a failed check cannot
+			// leave a mix of old and new spans.
+			CommonUtils.CheckValueRange(xl, 0, 12, "ColSpanXl");
+			CommonUtils.CheckValueRange(lg, 0, 12, "ColSpanLg");
+			CommonUtils.CheckValueRange(md, 0, 12, "ColSpanMd");
+			CommonUtils.CheckValueRange(sm, 0, 12, "ColSpanSm");
+			CommonUtils.CheckValueRange(xs, 0, 12, "ColSpanXs");
+			// The values are stored directly because each property setter would call LayoutChanged
+			// on its own.
+			SetIntProperty("ColSpanXl", 0, xl);
+			SetIntProperty("ColSpanLg", 0, lg);
+			SetIntProperty("ColSpanMd", 0, md);
+			SetIntProperty("ColSpanSm", 0, sm);
+			SetIntProperty("ColSpanXs", 0, xs);
+			LayoutChanged();
 		}
 		[
 		Category("Layout"),
@@ -423,13 +446,11 @@
 			// copy, and this group's spans, BeginRow, Decoration and CSS classes stay unchanged.
 			var sourceGroup = source as DevExpress.Web.Bootstrap.Internal.IBootstrapLayoutGroup;
 			if(sourceGroup != null) {
-				// Each assignment goes through its property setter, so every span is range-checked
-				// again and LayoutChanged runs once for each of these seven properties.
-				ColSpanXl = sourceGroup.ColSpanXl;
-				ColSpanLg = sourceGroup.ColSpanLg;
-				ColSpanMd = sourceGroup.ColSpanMd;
-				ColSpanSm = sourceGroup.ColSpanSm;
-				ColSpanXs = sourceGroup.ColSpanXs;
+				// The spans are range-checked again and stored together, so one invalid span keeps
+				// all five from being applied. LayoutChanged runs once for the spans and once each
+				// for BeginRow and Decoration, which go through their setters.
+				SetColSpans(sourceGroup.ColSpanXs, sourceGroup.ColSpanSm, sourceGroup.ColSpanMd,
+					sourceGroup.ColSpanLg, sourceGroup.ColSpanXl);
 				BeginRow = sourceGroup.BeginRow;
 				Decoration = sourceGroup.Decoration;
 				// The CssClasses getter creates this group's instance if needed, and Assign then
